The save test only shows that a second Saver named "start_test" reads back what the first one wrote. Nothing checks that the name keeps saves apart. A Saver that ignored its name, or always read one shared store, would still pass, so settings or progress saved under one name could show up under another without any test failing. I want a case where the same sample is saved and a Saver with a different name is then created. That Saver's wanters must keep their untouched defaults, and reading under "start_test" afterwards must still return the saved data.

Today SavedPlayerAndOptionsLoadBackInANewSaver calls Sandbox.Reset and builds a Saver named "start_test". It attaches an Options and a Player and changes some of their values: Sound is turned off, CurLang is set to French, a MissionResult with BestScores 700 is added and Progress.LevelId is set to 2. It then calls Saver.DoSave and builds a second Saver with the same name. Adding fresh wanters to that second Saver is what fills them, and the test asserts Sound false, Music true, CurLang French, the same CreateTime, 700 at Results[1] and LevelId 2.

That only proves that the same name finds the data again. The name passed to Saver is never shown to matter. A Saver that ignored its second argument would pass this test unchanged, and so would one that read a single shared store. The file header describes the check as "a save read back by a second Saver", and the name is the part left unchecked.

The missing case is a negative one. Save the same sample under "start_test", then build a Saver with another name, "start_other", and attach fresh wanters to it. They should come out as an empty store leaves them. To show the other-named Saver did not disturb anything, the test then reads "start_test" once more and expects the saved values.

The new test needs the same saving steps and the same loading steps as the existing test. Copying those twenty-odd lines would let the two tests drift apart, so I move each recipe into its own private static helper. SaveSample(name) builds the Saver and wanters, applies the sample changes, calls Saver.DoSave and returns the saved Player. LoadSample(name, out options) builds a new Player and Options in the same order as before, then a Saver of the given name, then adds the wanters. It calls JobAfterLoad and sets the language back to English.

The existing test then calls SaveSample("start_test") and LoadSample("start_test", out optionsAgain). Its assertions stay exactly as they are. The comments about wanters being filled on AddWanter and about resetting the language to English move into LoadSample with the code they describe.

The existing test also assigned saver a second time; that becomes a local inside each helper. Nothing outside the file can depend on these private helpers, and the test method names stay the same. I considered keeping the existing test untouched and writing the new one out in full, but shared helpers make sure both tests save exactly the same sample.

For the negative case I could assert fixed defaults, such as Sound true. I do not know those defaults, though. The only hint in this file is that Music, left unchanged before saving, reads back true. So I compare against a fresh Player and Options that no Saver touches, and I call JobAfterLoad on that fresh Player too so both sides went through the same step.

The one check that cannot be hollow is that other.Data.Results holds no entry with BestScores 700. A default Player holding a 700 result is very unlikely, and the sample adds one. The LevelId comparison adds weight whenever the default is not 2, which is probably true, since otherwise the existing read-back check of 2 would prove nothing.

An example shows the difference. Under today's lines, the only run is: save under "start_test", read under "start_test", giving Sound false, LevelId 2 and Results[1].BestScores 700. With the new case, the read under "start_other" should give whatever Sound a fresh Options has (probably true), the fresh Player's LevelId, and no 700 result. The later read under "start_test" must still give Sound false and LevelId 2.

Some edge cases remain. Saver.DoSave is static, so it probably writes every wanter registered so far. The "start_other" Saver is created after DoSave has run, so nothing should be written under it. The new test calls Sandbox.Reset first, so nothing saved by another test can leak in under either name. The other-named load might still switch the language through its Options, so LoadSample resets it to English in both tests, as the existing test did, and later tests keep reading English texts. Finally, I update the file header so that it also mentions the save being kept from a Saver of another name.

@@ -1,6 +1,7 @@
 /*
  * Checks how the game starts against its loaded tables: the loading scene's request for the menu,
- * the signature check on edited params tables, a save read back by a second Saver, the loader's
+ * the signature check on edited params tables, a save read back by a second Saver of the same
+ * name and kept from a Saver of another name, the loader's
  * progress count, and a full pass from the loader to the game against a local server process.
  * Every test first calls LoadedGame.EnsureLoaded. Where a test changes the shared player's lists
  * or current character, it copies them first and puts them back in a finally block.
@@ -58,28 +59,9 @@
         Sandbox.Reset();
         // The second Saver uses the same name, "start_test", so it reads what DoSave wrote for the
         // first one.
-        var saver = new Saver(false, "start_test");
-        var options = new Options();
-        var first = new Player();
-        saver.AddWanter(options);
-        saver.AddWanter(first);
-        options.Sound = false;
-        options.CurLang = SystemLanguage.French;
-        first.Data.Results.Add(new MissionResult { BestScores = 700, Stars = 2 });
-        first.Data.Progress.LevelId = 2;
-        Saver.DoSave();
-
-        var again = new Player();
-        var optionsAgain = new Options();
-        saver = new Saver(false, "start_test");
-        // Adding the wanters to the new saver is what fills optionsAgain and again with the stored
-        // data; no separate load call follows.
-        saver.AddWanter(optionsAgain);
-        saver.AddWanter(again);
-        again.Data.JobAfterLoad();
-        // Sets the language back to English, whatever the loaded options chose, so later tests
-        // read English texts.
-        Lang.Instance.SetLang(SystemLanguage.English);
+        var first = SaveSample("start_test");
+        Options optionsAgain;
+        var again = LoadSample("start_test", out optionsAgain);
 
         Assert.False(optionsAgain.Sound);
         // Music was not changed before saving, so the value written for it comes back as true.
@@ -88,6 +70,31 @@
         Assert.Equal(first.Data.CreateTime, again.Data.CreateTime);
         // The added result reads back at index 1, behind the entry the list already held.
         Assert.Equal(700, again.Data.Results[1].BestScores);
+        Assert.Equal(2, again.Data.Progress.LevelId);
+    }
+
+    [Fact]
+    public void SaverWithAnotherNameDoesNotReadWhatStartTestSaved()
+    {
+        LoadedGame.EnsureLoaded();
+        Sandbox.Reset();
+        SaveSample("start_test");
+
+        // A pair that no saver touches shows what an empty store leaves.
+        var fresh = new Player();
+        var freshOptions = new Options();
+        fresh.Data.JobAfterLoad();
+        Options otherOptions;
+        var other = LoadSample("start_other", out otherOptions);
+
+        Assert.Equal(freshOptions.Sound, otherOptions.Sound);
+        Assert.Equal(fresh.Data.Progress.LevelId, other.Data.Progress.LevelId);
+        Assert.DoesNotContain(other.Data.Results, x => x.BestScores == 700);
+
+        // The name that was saved under still reads the data back afterwards.
+        Options optionsAgain;
+        var again = LoadSample("start_test", out optionsAgain);
+        Assert.False(optionsAgain.Sound);
         Assert.Equal(2, again.Data.Progress.LevelId);
     }
 
@@ -177,4 +184,37 @@
             LoaderContext.LoadScene = "menu";
         }
     }
+
+    // Saves options with sound off and French chosen, and a player with a result of 700 points
+    // and LevelId 2, under the given saver name.
+    static Player SaveSample(string saverName)
+    {
+        var saver = new Saver(false, saverName);
+        var options = new Options();
+        var first = new Player();
+        saver.AddWanter(options);
+        saver.AddWanter(first);
+        options.Sound = false;
+        options.CurLang = SystemLanguage.French;
+        first.Data.Results.Add(new MissionResult { BestScores = 700, Stars = 2 });
+        first.Data.Progress.LevelId = 2;
+        Saver.DoSave();
+        return first;
+    }
+
+    static Player LoadSample(string saverName, out Options options)
+    {
+        var player = new Player();
+        options = new Options();
+        var saver = new Saver(false, saverName);
+        // Adding the wanters to the new saver is what fills options and player with the data
+        // stored under saverName; no separate load call follows.
+        saver.AddWanter(options);
+        saver.AddWanter(player);
+        player.Data.JobAfterLoad();
+        // Sets the language back to English, whatever the loaded options chose, so later tests
+        // read English texts.
+        Lang.Instance.SetLang(SystemLanguage.English);
+        return player;
+    }
 }
